Waiting for the high-privilege service cannot be interrupted: if the service never comes up, a caller that is shutting down stays blocked for about 25 seconds. Let callers cancel the wait early through a signal they control, while existing calls to WaitForWcf keep behaving as today.

WaitForWcf handles a failed open by aborting the proxy, building a new one, sleeping 500 ms and going round again, and it gives up after 50 failures. The pause is a plain Thread.Sleep, so nothing outside can end it. With the service down, the sleeping alone adds up to about 25 seconds, and a caller that has decided to exit in the meantime has to sit through all of it or abandon the thread.

I want the caller to hand in a WaitHandle and have the pause wait on that handle for the same 500 ms. Fewer attempts or a shorter delay would only trade the long block for giving up too early on a slow service start. A WaitHandle fits because its timed WaitOne is already a sleep that can be woken, and a shutdown event can be passed directly. It goes in a second overload, with the one-argument form delegating to it with null. HighPrivilegeCommonFuncClient calls WaitForWcf with only the ref proxy and ignores the result, so that signature has to stay, and a null handle has to keep the plain sleep.

Suppose each open fails at once and the signal is set 1.2 seconds in. Today there is no way to pass that signal, so the loop sleeps on to the 50th failure, roughly 25 seconds, and returns false. With the handle, the third pause, which starts at about 1.0 second, ends at 1.2 and the method returns false there. If the handle is never set, each WaitOne(500) times out and the timing matches the sleep.

The signal is only looked at after a failed open, so it does not interrupt an Open in progress, and a handle set beforehand still allows one attempt. That seems right, since a service that is up should still yield a usable proxy. On cancellation the instance is already the fresh, unopened replacement, the same state as after running out of attempts. A test should pin down that a preset handle with no service returns false after one failure without the full wait, and that the one-argument call still retries. The comments describing when the wait ends need to mention cancellation too.

@@ -3,8 +3,8 @@
  * Every contract method passes its arguments to the same-named operation on the WCF Channel and
  * returns its result; ref parameters come back filled in by the server. WaitForWcf is the entry
  * point for getting a usable proxy: it keeps building and opening instances until one connects or
- * it runs out of attempts. The caller then makes contract calls on the opened instance it gets
- * back.
+ * it runs out of attempts, or the caller cancels the wait. The caller then makes contract calls on
+ * the opened instance it gets back.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +211,16 @@
         /// proxy that was never opened, and the method returns false.
         /// </summary>
         public static bool WaitForWcf(ref HighPrivilegeCommonFuncProxy instance)
+        {
+            return WaitForWcf(ref instance, null);
+        }
+
+        /// <summary>
+        /// Same wait, but it ends early with false once cancelEvent is set. The event is checked
+        /// only after a failed attempt, so at least one attempt is always made. As after 50
+        /// failures, instance then holds a proxy that was never opened. Null means no cancelling.
+        /// </summary>
+        public static bool WaitForWcf(ref HighPrivilegeCommonFuncProxy instance, System.Threading.WaitHandle cancelEvent)
         {
             bool alreadyStart = false;
             int count = 0;
@@ -227,7 +237,14 @@
                     // aborted and replaced so that the next attempt starts from a new channel.
                     instance.Abort();
                     instance = new HighPrivilegeCommonFuncProxy();
-                    System.Threading.Thread.Sleep(500);
+                    if (cancelEvent == null)
+                    {
+                        System.Threading.Thread.Sleep(500);
+                    }
+                    else if (cancelEvent.WaitOne(500))
+                    {
+                        return false;
+                    }
                     continue;
                 }
                 break;
